The page that tells the user to connect a serial cable gives no hint whether the PC has a serial port at all. On a machine without one, the user clicks Next without being told.

Show on this page which serial ports Windows currently knows of, in order of port number, and say plainly when there are none or when they cannot be read. The information should be current each time the user comes to the page, and the user should be able to check again after plugging in an adapter. It is for information only: Back and Next must work as they do today.

The header comment describes the page exactly: it tells the user to connect a serial cable, enables Back and Next when it loads, and has nothing to select. Next always leads to "SerialParameters". The page therefore gives an instruction without checking anything about the PC it runs on.

That is a real gap, because many PCs have no built-in serial port. A user on such a machine can follow the instruction only after attaching an adapter, and the page is the natural place to say so. At present it looks the same on a PC with no serial port as on a PC with several. The user probably meets the problem only on a later page, where it is harder to connect with the missing hardware.

I want the page to show the ports that Windows has registered. It needs a list, a label above the list that states the result, and a button that repeats the check. The label matters as much as the list, because an empty box with no explanation could mean that there are no ports, that the read failed, or that the page has not looked yet.

For the source of the names I read the registry key HARDWARE\DEVICEMAP\SERIALCOMM under the local machine, where Windows records its serial ports. Each value in that key holds a port name such as COM1. The framework's own serial port class could supply the names too, but it exists only from version 2.0 on, and which framework this program targets still has to be checked. Microsoft.Win32 does the job on either version. Opening each candidate port in turn would be worse, since a port that another program is using would look as if it were absent.

The key may be missing altogether when no serial port is present. OpenSubKey returns null in that case, so I treat null as an empty result and not as an error. Values that are not strings are skipped, which also covers a value that disappears between GetValueNames and GetValue.

Order needs some care. A plain string sort of COM1, COM2 and COM10 gives COM1, COM10, COM2, which reads badly. Setting Sorted on the list box would have the same effect. I use a small comparer that puts shorter names first and compares names of equal length ordinally. COM2 has four characters and COM10 has five, so the result is COM1, COM2, COM10. This avoids parsing the number, which could fail on a name that does not follow the COM pattern.

Reading the registry can fail, and the page must not become less reliable than it is now. OpenSubKey throws SecurityException when the user lacks the right to read the key. An IOException is possible if the key is deleted while it is being read, for example when the only adapter is unplugged at that moment. I catch those two and nothing broader. After either one the label says that the ports could not be read, which is more honest than claiming that none were found.

The check belongs in SerialCableInfo_Enter and not in the Load handler. Load runs once, so a list filled there would be out of date when the user goes back, plugs something in and returns. The call goes at the very start of the Enter handler, ahead of the comparison of this.Name with Globals.LastPage, so the list is refreshed whichever way that comparison turns out. It neither reads nor writes Globals.LastPage, so it has no influence on navigation.

Enter can also fire when the focus comes back to the page from elsewhere in the wizard, for instance from a wizard button. The list is then simply read again. ShowSerialPorts clears the items before it adds any, so repeated calls cannot produce duplicates. If the user clicks Check Again while the focus is outside the page, two reads may follow each other, and the second gives the final state.

I considered a timer that polls the registry, so that the user would not have to click anything. It would have to be stopped when the page is left, and a list that changes by itself is not worth that extra state. A button is easy to understand and fits a wizard where the user drives every step.

I also considered disabling Next when no port is found, and decided against it. The SetWizardButtons call that enables Next and Back stays as it is. The registry key is a good indicator but not proof, and a user whose port is not registered there should not be stuck. For the same reason the list box has SelectionMode set to None. The user does not choose a port here, and a selectable row would suggest a choice that the page never passes on.

The new controls are the first interactive ones that the page itself declares, so the tab order matters. The picture has TabIndex 6. The label gets 7, the list 8 and the button 9, so focus that moves into the page should reach the list before the button. If the wizard makes Next its default button, which is probable, the Enter key then still triggers Next on arrival. With the button first, the Enter key would repeat the check instead. The controls also fit the page: its size is 576 by 312, the list starts at 220 and is 69 high, so it ends at 289.

Other wizard pages refer to this one by the string "SerialCableInfo": the NetworkType page uses it as its next page and the PrinterModel page as its last page. The Name of the page therefore stays unchanged, and so does the value that OnWizardBack returns. The header comment still holds, because there is still nothing to select, but it should also mention the list and the button.

A test should pin down the three outcomes and the order. With no key, or with an empty one, the list is empty and the label says that no serial port was found. With the values COM10, COM1 and COM2, the list shows COM1, COM2, COM10 under "Serial ports found on this PC:". When access is denied, the list is empty, the label says that the ports could not be read, and no exception leaves the Enter handler. A manual check is also worthwhile: attach an adapter while the page is open, click Check Again and see the new port appear, then confirm that Next and Back lead where they did before.

@@ -2,11 +2,17 @@
  * Wizard page that tells the user to connect a serial cable. Back and Next are both enabled when
  * it loads, with nothing to select. Next records this page in Globals.LastPage and always leads to
  * "SerialParameters". Back returns to the page captured on Enter.
+ * On each Enter the page lists the serial ports that Windows knows of, and Check Again repeats
+ * this. The list is for information only and does not affect Back or Next.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Collections;
+using System.IO;
+using System.Security;
+using Microsoft.Win32;
 using Quabedor.Shared.Images;
 
 namespace Quabedor.AddPrinterWizard
@@ -18,6 +24,9 @@
 	{
 		private System.Windows.Forms.Label infoLabel;
 		private System.Windows.Forms.PictureBox infoPictureBox;
+		private System.Windows.Forms.Label portsLabel;
+		private System.Windows.Forms.ListBox portsListBox;
+		private System.Windows.Forms.Button refreshButton;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -64,6 +73,9 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(SerialCableInfo));
 			this.infoLabel = new System.Windows.Forms.Label();
 			this.infoPictureBox = new System.Windows.Forms.PictureBox();
+			this.portsLabel = new System.Windows.Forms.Label();
+			this.portsListBox = new System.Windows.Forms.ListBox();
+			this.refreshButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// m_titleLabel
@@ -111,8 +123,36 @@
 			this.infoPictureBox.TabIndex = 6;
 			this.infoPictureBox.TabStop = false;
 			// 
+			// portsLabel
+			// 
+			this.portsLabel.Location = new System.Drawing.Point(96, 188);
+			this.portsLabel.Name = "portsLabel";
+			this.portsLabel.Size = new System.Drawing.Size(392, 28);
+			this.portsLabel.TabIndex = 7;
+			this.portsLabel.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			// 
+			// portsListBox
+			// 
+			this.portsListBox.Location = new System.Drawing.Point(96, 220);
+			this.portsListBox.Name = "portsListBox";
+			this.portsListBox.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.portsListBox.Size = new System.Drawing.Size(280, 69);
+			this.portsListBox.TabIndex = 8;
+			// 
+			// refreshButton
+			// 
+			this.refreshButton.Location = new System.Drawing.Point(388, 220);
+			this.refreshButton.Name = "refreshButton";
+			this.refreshButton.Size = new System.Drawing.Size(100, 23);
+			this.refreshButton.TabIndex = 9;
+			this.refreshButton.Text = "Check &Again";
+			this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+			// 
 			// SerialCableInfo
 			// 
+			this.Controls.Add(this.refreshButton);
+			this.Controls.Add(this.portsListBox);
+			this.Controls.Add(this.portsLabel);
 			this.Controls.Add(this.infoPictureBox);
 			this.Controls.Add(this.infoLabel);
 			this.Name = "SerialCableInfo";
@@ -141,6 +181,82 @@
 			base.Wizard.SetWizardButtons(WizardTemplate.WizardButton.Next | WizardTemplate.WizardButton.Back);
 		}
 
+		private void refreshButton_Click(object sender, System.EventArgs e)
+		{
+			ShowSerialPorts();
+		}
+
+		// Fills the list with the serial ports of this PC and says above it what was found.
+		private void ShowSerialPorts()
+		{
+			string[] ports = null;
+			try
+			{
+				ports = FindSerialPorts();
+			}
+			catch (SecurityException)
+			{
+				// The list is only a help, so a failure to read it must not stop the wizard.
+			}
+			catch (IOException)
+			{
+				// The key can be deleted while it is read, when an adapter is unplugged.
+			}
+
+			portsListBox.Items.Clear();
+			if (ports == null)
+			{
+				portsLabel.Text = "The serial ports on this PC could not be read.";
+			}
+			else if (ports.Length == 0)
+			{
+				portsLabel.Text = "No serial port was found on this PC. Connect a serial adapter, then click Check Again.";
+			}
+			else
+			{
+				portsLabel.Text = "Serial ports found on this PC:";
+				portsListBox.Items.AddRange(ports);
+			}
+		}
+
+		// Returns the names of the serial ports that Windows has registered, lowest number first.
+		private static string[] FindSerialPorts()
+		{
+			ArrayList ports = new ArrayList();
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM"))
+			{
+				// The key may be missing when there is no serial port.
+				if (key != null)
+				{
+					foreach (string valueName in key.GetValueNames())
+					{
+						string port = key.GetValue(valueName) as string;
+						if (port != null)
+						{
+							ports.Add(port);
+						}
+					}
+				}
+			}
+			ports.Sort(new PortNameComparer());
+			return (string[])ports.ToArray(typeof(string));
+		}
+
+		// Puts shorter names first, so that COM2 comes before COM10.
+		private class PortNameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string first = (string)x;
+				string second = (string)y;
+				if (first.Length != second.Length)
+				{
+					return first.Length - second.Length;
+				}
+				return string.CompareOrdinal(first, second);
+			}
+		}
+
 		protected override string OnWizardBack()
 		{
 			return m_LastPage;
@@ -156,6 +272,9 @@
 
 		private void SerialCableInfo_Enter(object sender, System.EventArgs e)
 		{
+			// Ports can come and go between visits, so read them every time.
+			ShowSerialPorts();
+
 			// If we are revisiting this page then don't reset the last page.
 			if (this.Name != Globals.LastPage)
 			{
